Tick labels and day labels on the recording schedule time band are drawn by two routines that repeat nearly the same code. Each one also writes out its text setup twice, just to choose a different colour for the dummy day. Anyone changing the font, the culture handling or the dummy-day colour has to find and match every copy, and a missed one would make the two kinds of label drift apart. Please have that logic exist once. The band must look exactly as it does today: same text, sizes, colours, positions and drawing order.

AddTickLabel and AddDayLabel do the same job with different parameters. Each looks up the culture name, builds a Typeface from TickLabelFont, creates a FormattedText, turns it into a Drawing through a DrawingVisual, wraps that in a DrawingGroup with a TranslateTransform, and appends the group to m_timebandDrawing. What really differs is small: the font size, the brush resource used on an ordinary day, and the point where the text lands.

Inside each method there is a second layer of repetition. The isDummy test picks between two complete FormattedText constructions whose first five arguments are identical. Only the last one changes, from RecSchedTimebandTimeLabel to GridColor for ticks and from LightGreyText to GridColor for days. So the construction is spelled out four times, and the rule that a dummy-day label is drawn in GridColor is stated twice. Nothing ties these copies together, so a change to one can easily miss the others.

I split the shared work into two steps instead of one large helper. The reason is the tick label's vertical position: it is computed as Height minus formatted.Height minus TickLabelBottomMargin, so the text has to exist and be measurable before its position is known. A single method taking x and y could not serve ticks without also taking some kind of anchoring flag. CreateLabelText therefore returns the FormattedText, and AddLabelText renders it at a given point. The tick routine can read the height between the two calls, and the day routine simply passes its fixed offsets.

CreateLabelText takes the ordinary brush as a resource key, not as a Brush. That is deliberate. Today only the brush that is actually used gets looked up, because each FindResource call sits in its own branch. If the callers passed a resolved Brush, a dummy-day label would also look up LightGreyText or RecSchedTimebandTimeLabel, and a missing key there would start to matter where it does not now. Choosing the key first and doing one lookup afterwards keeps the set of resources touched by each label exactly as it is.

A tick label shows that the geometry is unchanged. Take the numbers in the existing comment, Height 40 and text 12 px tall, with a position of 100 and the label 0930 on an ordinary day. The present lines build the text with RecSchedTimebandTimeLabel and translate it to x = 100 − 9 = 91 and y = 40 − 12 − 5.3 = 22.7. Under the new lines AddTickLabel gets the same FormattedText back from CreateLabelText and hands 91 and 22.7 to AddLabelText, which puts them straight into the TranslateTransform.

For a day label, take Monday with isDummy true. Now, the else branch builds the text at DayLabelFontSize with GridColor, and the group is shifted by position plus DayLabelOffset horizontally and by DayLabelOffset vertically. Afterwards, AddDayLabel passes LightGreyText as the ordinary key, the conditional replaces it with GridColor, and the same two offsets are passed on. With isDummy false the conditional leaves LightGreyText in place, which is what the first branch uses at present.

Failure order deserves a check, because an unknown culture name makes GetCultureInfo throw and the catch in DrawTimeband then ends drawing at that tick. In the current code the culture and brush lookups both come before anything is appended to m_timebandDrawing. That remains so: CreateLabelText finishes, or throws, before AddLabelText is entered, so a failed label still leaves no half-built group behind. Within CreateLabelText the culture is still resolved before the brush, so the first exception raised is the same one as well.

Drawing order also holds. Each label call still appends exactly one DrawingGroup with one child, and it does so at the point in the loop where the label routine is called. The signatures of AddTickLabel and AddDayLabel stay as they are, so the code that calls them needs no attention. Outside the class, the schedule view constructs a band, calls DrawTimeband with tab 0 or 1 and, for the normal header at least, hands TimebandDrawing to a brush. None of that depends on how labels are produced internally.

I considered widening the placement helper so that it took any Drawing and also served the major and minor ticks and the start-day line. The major tick ends with the same kind of append to m_timebandDrawing, so it is tempting. But the costly repetition is in the text handling, where culture, typeface and colour rules are involved. Wrapping a shared tick drawing is a few plain lines. I would rather keep this focused on labels and leave the tick methods alone.

One comment needs correcting along the way. The summary above TickLabelFont says that font and size are shared by tick and day labels, yet the two routines use TickLabelFontSize and DayLabelFontSize respectively. Only the font is common. Since the font size becomes an explicit parameter of the shared text builder, leaving that sentence would mislead the next reader about why the parameter exists, so I reword it to say that each kind has its own size. The constants themselves keep their names and values.

The comment carrying the 22.7 example belongs with the tick arithmetic, not with the general rendering step, so it moves with the AddLabelText call in AddTickLabel. The remark about isDummy swapping the brush goes beside the single conditional that now decides it. The explanation of why a DrawingVisual is used stays next to the rendering code, and it now applies to both kinds of label.

A test should compare the children of TimebandDrawing before and after for the same inputs: their count, their order and each group's translation. It should cover a Timeline band wide enough to reach the eighth day, so that both label kinds pass through the dummy colour, and check that their text brushes come from GridColor there and from their own keys on earlier days. Since this relies on application resources, such a test probably needs a WPF Application with those keys defined. If that is too heavy to set up, comparing a rendered band by eye at a couple of zoom levels is a reasonable fallback.

@@ -22,7 +22,8 @@
     public sealed partial class RecordingSchedTimeband : System.Windows.Controls.Grid
     {
         /// <summary>
-        /// Font and size are shared by tick and day labels; the bottom margin is the gap in pixels
+        /// The font is shared by tick and day labels, while each kind has its own size; the bottom
+        /// margin is the gap in pixels
         /// between a tick label's bottom edge and the band's bottom edge.
         /// </summary>
         const string TickLabelFont = "MS Shell Dialog";
@@ -172,7 +173,7 @@
             m_timebandDrawing.Children.Add(majorTick);
         }
 
-        private void AddTickLabel(double position, string strLabel, bool isDummy)
+        private FormattedText CreateLabelText(string strLabel, double fontSize, string strBrushKey, bool isDummy)
         {
             // The culture name comes from the CultureInfo resource; an unknown name makes
             // GetCultureInfo throw, which DrawTimeband's catch absorbs, ending drawing at that
@@ -182,28 +183,14 @@
             FontFamily family = new FontFamily(TickLabelFont);
             Typeface typeface = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.ExtraExpanded);
 
-            FormattedText formatted;
-            // isDummy swaps the normal label brush for GridColor.
-            if (!isDummy)
-            {
-                formatted = new FormattedText(
-                    strLabel,
-                    culture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    TickLabelFontSize,
-                    (Brush)Application.Current.FindResource("RecSchedTimebandTimeLabel"));
-            }
-            else
-            {
-                formatted = new FormattedText(
-                    strLabel,
-                    culture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    TickLabelFontSize,
-                    (Brush)Application.Current.FindResource("GridColor"));
-            }
+            // isDummy swaps the label's normal brush for GridColor; only the chosen key is looked up.
+            string strUsedKey = isDummy ? "GridColor" : strBrushKey;
+            return new FormattedText(strLabel, culture, FlowDirection.LeftToRight, typeface, fontSize,
+                (Brush)Application.Current.FindResource(strUsedKey));
+        }
+
+        private void AddLabelText(FormattedText formatted, double x, double y)
+        {
 
             // Rendering into a DrawingVisual and taking its Drawing turns the text into a Drawing
             // that can join the group.
@@ -215,10 +202,16 @@
 
             DrawingGroup textGroup = new DrawingGroup();
             textGroup.Children.Add(drawingVisual.Drawing);
+            textGroup.Transform = new TranslateTransform(x, y);
+            m_timebandDrawing.Children.Add(textGroup);
+        }
+
+        private void AddTickLabel(double position, string strLabel, bool isDummy)
+        {
+            FormattedText formatted = CreateLabelText(strLabel, TickLabelFontSize, "RecSchedTimebandTimeLabel", isDummy);
             // Example: with Height 40 and text 12 px tall, the label's top is at 40 − 12 − 5.3 =
             // 22.7 and its left edge at position − 9.
-            textGroup.Transform = new TranslateTransform(position - TickToLabelOffset, this.Height - formatted.Height - TickLabelBottomMargin);
-            m_timebandDrawing.Children.Add(textGroup);
+            AddLabelText(formatted, position - TickToLabelOffset, this.Height - formatted.Height - TickLabelBottomMargin);
         }
 
         /// <summary>
@@ -227,43 +220,8 @@
         /// </summary>
         private void AddDayLabel(double position, string strLabel, bool isDummy)
         {
-            string strCultureInfo = (string)Application.Current.FindResource("CultureInfo");
-            CultureInfo culture = CultureInfo.GetCultureInfo(strCultureInfo);
-            FontFamily family = new FontFamily(TickLabelFont);
-            Typeface typeface = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.ExtraExpanded);
-
-            FormattedText formatted;
-            if (!isDummy)
-            {
-                formatted = new FormattedText(
-                    strLabel,
-                    culture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    DayLabelFontSize,
-                    (Brush)Application.Current.FindResource("LightGreyText"));
-            }
-            else
-            {
-                formatted = new FormattedText(
-                    strLabel,
-                    culture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    DayLabelFontSize,
-                    (Brush)Application.Current.FindResource("GridColor"));
-            }
-
-            DrawingVisual drawingVisual = new DrawingVisual();
-            using (DrawingContext dc = drawingVisual.RenderOpen())
-            {
-                dc.DrawText(formatted, new Point(0, 0));
-            }
-
-            DrawingGroup textGroup = new DrawingGroup();
-            textGroup.Children.Add(drawingVisual.Drawing);
-            textGroup.Transform = new TranslateTransform(position + DayLabelOffset, DayLabelOffset);
-            m_timebandDrawing.Children.Add(textGroup);
+            FormattedText formatted = CreateLabelText(strLabel, DayLabelFontSize, "LightGreyText", isDummy);
+            AddLabelText(formatted, position + DayLabelOffset, DayLabelOffset);
         }
 
         private void AddStartDayLine(double position)
